A brush style can put a gloss band along the top edge of the filled rectangle, but it offers nothing for the bottom edge. Anyone who wants a bar or button lit from below, or on both edges, has to paint the band by hand after the fill. Please let the brush effects include a bottom gloss that mirrors the top one, usable alone or combined with the existing effects. When both bands are on and the rectangle is short, they should share its height and not overlap. Styles using today's effects must look exactly as they do now.

The effects are a flags enum with two painted members, Gloss at 0x01 and Highligth at 0x02. Draw fills the whole rectangle with a vertical gradient for Highligth and then lays the gloss over it. The gloss rectangle starts at rect.Top, keeps the full width, and takes the smaller of rect.Height and Consts.DefaultGlossSize as its height. Nothing in that block ever anchors a band to the bottom edge, so a caller who wants one there cannot ask for it through the style.

The natural place for the option is the enum itself. The effects are already meant to be combined, and 0x04 is the next free bit, so a GlossBottom member gives callers the choice through the Effect value they already set. The alternative would be a separate property for the gloss position. That would mean more state to carry around, and putting it on the public interface would force every other implementer to grow a member. A flag costs none of that, and the existing numeric values stay put, so any stored effect value keeps its meaning.

The bottom band should be a true mirror. The top band runs from DefaultHighlightEndColor at the outer edge to DefaultHighlightStartColor on the inside. For the bottom one the outer edge is the lower one, so the vertical gradient has to go from DefaultHighlightStartColor at its top to DefaultHighlightEndColor at its foot. I reuse those two colors and the same size constant and introduce no new ones, so both bands belong visibly to the same effect.

The interesting case is both bands on a short rectangle. If each simply took the smaller of the height and the constant, they would lie on top of each other. These colors are painted over an existing fill, so they are probably translucent, and an overlap would apply them twice and muddy the middle. I therefore limit the top band to half the height when the bottom one is also requested, and let the bottom band take no more than what the top one leaves.

Halving has a trap at odd heights. A plain rect.Height / 2 for both would leave an unpainted row in a short odd rectangle, and at a height of 1 it would give a band of zero height, for which the LinearGradientBrush constructor throws. So the top band gets rect.Height - rect.Height / 2, which rounds up, and the bottom band is painted only when its size is above zero. Draw already returns early for widths or heights of zero or less, so the top band always has at least one row to work with, provided the constant is positive, which today's gloss needs as well.

Take 20 as an example value for DefaultGlossSize and a rectangle with Top 0 and Height 100. Today Gloss paints rows 0 to 19, and adding 0x04 to the effect changes nothing, because no code tests that bit. Afterwards Gloss alone still paints rows 0 to 19, GlossBottom alone paints rows 80 to 99, and the two together paint both bands with the middle left as it was.

With Height 7 and the same constant, Gloss alone covers all seven rows, now as before. With both flags the top band's limit is 7 - 3, so it takes rows 0 to 3, and the bottom band takes the remaining three, rows 4 to 6. With Height 1 the top band takes the only row, the remainder is 0, and the bottom band is skipped without building a brush.

Adding the bottom band would give three places that build a two-color vertical brush, fill a rectangle and dispose of the brush. I put that into one small static helper, FillGradient, and route the Highligth fill through it as well, with the same rectangle, colors and order as now. The band arithmetic goes into its own DrawGloss method, which keeps Draw down to its checks and the painting order: Highligth first, gloss over it.

Existing callers should notice nothing. The scheduler's button style sets its effect to Gloss alone, and for that value the limit stays rect.Height and the colors keep their direction, so its buttons get the same band. The enum's summary speaks of both effects and the file header names only two, so both descriptions need to mention the new one. I still want to check whether any other code compares an effect for equality where it should test a bit, though that would only matter to styles that adopt the new flag.

A test can draw into a small bitmap and compare pixels. It should pin that Gloss alone gives the same picture as before, that GlossBottom alone touches only the lowest rows and is the vertical mirror of Gloss over a plain fill, and that both together on heights of 1, 2 and 7 neither throw nor paint any row twice. A tall rectangle with both flags should keep its middle rows in the plain fill color.

@@ -2,9 +2,9 @@
  * Defines a fill style: a brush that is either supplied or built lazily as a solid brush of
  * BackColor, plus a gradient mode and optional painted effects. Setting BackColor clears the brush
  * field, so the next read of Brush rebuilds a solid brush in the new color. Init refits a gradient
- * brush to the rectangle about to be filled. Draw paints the Highligth and Gloss effects over that
- * rectangle in the After stage. Assign and Reset batch their setter calls between BeginUpdate and
- * EndUpdate.
+ * brush to the rectangle about to be filled. Draw paints the Highligth, Gloss and GlossBottom
+ * effects over that rectangle in the After stage. Assign and Reset batch their setter calls between
+ * BeginUpdate and EndUpdate.
  */
 using System;
 using System.Drawing;
@@ -14,14 +14,16 @@
 namespace VelneNo.Scheduler.Common.Styles
 {
   /// <summary>
-  /// Flags, so both effects can be on at once; Draw then paints Highligth first and Gloss over it.
+  /// Flags, so the effects can be combined; Draw paints Highligth first and the gloss bands over it.
+  /// Gloss is a band along the top edge, GlossBottom its mirror image along the bottom edge.
   /// </summary>
   [Flags]
   public enum BrushEffect
   {
     None = 0x0,
 		Gloss = 0x01,
-		Highligth = 0x02
+		Highligth = 0x02,
+		GlossBottom = 0x04
 	}
 
   public interface IBrushItemStyle :
@@ -136,6 +138,43 @@
     }
 
     /// <summary>
+    /// Fills the rectangle with a vertical gradient between the two colors.
+    /// </summary>
+    private static void FillGradient(Graphics graphics, Rectangle rect, Color topColor, Color bottomColor)
+    {
+      using (Brush gradient = new LinearGradientBrush(rect, topColor, bottomColor, LinearGradientMode.Vertical))
+        graphics.FillRectangle(gradient, rect);
+    }
+
+    /// <summary>
+    /// Paints the gloss bands along the top and the bottom edge of the filled area.
+    /// </summary>
+    private void DrawGloss(Graphics graphics, Rectangle rect)
+    {
+      bool onBottom = (effect & BrushEffect.GlossBottom) != 0;
+      int topSize = 0;
+      if ((effect & BrushEffect.Gloss) != 0)
+      {
+        // A band is at most Consts.DefaultGlossSize high. Alone it may cover the whole height of a
+        // short rectangle; with both bands on, the top one stops at half the height, rounded up.
+        int limit = onBottom ? rect.Height - rect.Height / 2 : rect.Height;
+        topSize = Math.Min(limit, Consts.DefaultGlossSize);
+        // Uses the highlight colors in reverse order, so the band's gradient runs opposite to the
+        // Highligth fill.
+        FillGradient(graphics, new Rectangle(rect.Left, rect.Top, rect.Width, topSize),
+          StylesConsts.DefaultHighlightEndColor, StylesConsts.DefaultHighlightStartColor);
+      }
+      if (onBottom)
+      {
+        // Takes only what the top band leaves, which is nothing when the height is 1.
+        int bottomSize = Math.Min(rect.Height - topSize, Consts.DefaultGlossSize);
+        if (bottomSize > 0)
+          FillGradient(graphics, new Rectangle(rect.Left, rect.Bottom - bottomSize, rect.Width, bottomSize),
+            StylesConsts.DefaultHighlightStartColor, StylesConsts.DefaultHighlightEndColor);
+      }
+    }
+
+    /// <summary>
     /// Paints the effects over the filled area.
     /// </summary>
     public override bool Draw(Graphics graphics, object data, DrawStage stage)
@@ -149,19 +188,8 @@
       if (rect.Width <= 0 || rect.Height <= 0)
         return false;
       if ((effect & BrushEffect.Highligth) != 0)
-        using (Brush highlight = new LinearGradientBrush(rect, StylesConsts.DefaultHighlightStartColor, StylesConsts.DefaultHighlightEndColor, LinearGradientMode.Vertical))
-          graphics.FillRectangle(highlight, rect);
-      if ((effect & BrushEffect.Gloss) != 0)
-      {
-        // The gloss band keeps the full width, and its height is the smaller of the rectangle
-        // height and Consts.DefaultGlossSize. A rectangle shorter than that constant is glossed
-        // over its whole height.
-        Rectangle gloss = new Rectangle(rect.Left, rect.Top, rect.Width, Math.Min(rect.Height, Consts.DefaultGlossSize));
-        // Uses the highlight colors in reverse order, so the band's gradient runs opposite to the
-        // Highligth fill.
-        using (Brush highlight = new LinearGradientBrush(gloss, StylesConsts.DefaultHighlightEndColor, StylesConsts.DefaultHighlightStartColor, LinearGradientMode.Vertical))
-          graphics.FillRectangle(highlight, gloss);
-      }
+        FillGradient(graphics, rect, StylesConsts.DefaultHighlightStartColor, StylesConsts.DefaultHighlightEndColor);
+      DrawGloss(graphics, rect);
       return false;
     }
 
